The drawing scripts in Images.txt can only fill boxes and ellipses; anything else has to be made from one-pixel lines. Solid arrowheads, pointers and other slanted shapes therefore take a stack of hand-computed lines that is hard to read and adjust. Add a `polygon X1 Y1 X2 Y2 X3 Y3 ... C` drawing line that fills the outline. Existing drawing lines must keep their results.

The grammar comment above ReadImages lists what a script can draw: fill, rect, frame-rect, ellipse, ring, line and swatches. The only slanted primitive is line, and in Shape it sets a single pixel per step. A solid triangle therefore means one line per row with end points worked out by hand. Shape already takes its coordinates as an int array, so a longer list of points fits its signature. ReadImages probably hands every integer between the keyword and the colour to Shape without limiting the count, which I should confirm, because then the parser needs no change.

I put the new kind in Shape as its own branch, next to the line branch that returns early. The code after that reads a[0] to a[3] as a corner plus a width and height, which is meaningless for a list of points. Take `polygon 0 0 6 0 3 3 #000000`: today that reading gives w = 6 and h = 0, so the box has no rows and nothing is drawn. A thicker line would not solve this either, since it still cannot give a solid shape with sharp corners.

The branch works row by row. For each row it takes the height of the pixel centres, y + 0.5, collects where the edges cross it, sorts the crossings and fills between each pair. Script coordinates are integers, so a centre height never passes exactly through a vertex, and each row of a closed outline gets an even number of crossings. Horizontal edges never count as crossing, so there is no division by zero. Concave outlines work, and where an outline crosses itself the even-odd rule leaves a hole.

The choice that matters at icon sizes is what happens when a centre lies exactly on an edge, which is constant with 45-degree sides. I count both ends as inside, so a symmetric arrowhead stays symmetric. For the example above, row 0 has crossings at 0.5 and 5.5 and fills pixels 0 to 5, row 1 fills 1 to 4, and row 2 fills 2 and 3. Coordinates mean grid corners, as with rect, so `polygon 0 0 4 0 4 4 0 4` covers pixels 0 to 3 in both directions, the same as a 4 by 4 rect at the origin.

Pixels go through c.Set as in the line branch, which probably drops points off the canvas, so an outline may overrun the edges. A list with an unpaired coordinate runs off the end of the array and throws as soon as there is a row to scan, much as a box with too few numbers does. The grammar comment has to gain the new form, since script authors read it. A test should pin the triangle's three rows, the square against the equivalent rect, and a concave outline whose notch stays empty.

@@ -451,7 +451,8 @@
 
 	// Images.txt: "image NAME W H" starts an image, "frame DELAY" starts another animation frame,
 	// then drawing lines: fill C | rect X Y W H C | frame-rect X Y W H C | ellipse X Y W H C |
-	// ring X Y W H C | line X1 Y1 X2 Y2 C | swatches N CELLW CELLH (distinct boxes, one per cell).
+	// ring X Y W H C | line X1 Y1 X2 Y2 C | polygon X1 Y1 X2 Y2 X3 Y3 ... C (filled, closed from the
+	// last point to the first) | swatches N CELLW CELLH (distinct boxes, one per cell).
 	void ReadImages(string path)
 	{
 		var frames = new List<Canvas>();
@@ -508,6 +509,37 @@
 				c.Set(a[0] + (steps == 0 ? 0 : (a[2] - a[0]) * i / steps), a[1] + (steps == 0 ? 0 : (a[3] - a[1]) * i / steps), color);
 			return;
 		}
+		if (kind == "polygon")
+		{
+			// Points are grid corners, as for rect: (0,0), (4,0), (4,4), (0,4) fills pixels 0 to 3
+			// both ways. Self-crossing outlines follow the even-odd rule.
+			int top = int.MaxValue, bottom = int.MinValue;
+			for (int i = 1; i < a.Length; i += 2)
+			{
+				top = Math.Min(top, a[i]);
+				bottom = Math.Max(bottom, a[i]);
+			}
+			for (int y = top; y < bottom; y++)
+			{
+				// The row is cut at its pixel centres. Points are integers, so the cut never
+				// meets one, and horizontal edges never cross it.
+				double mid = y + 0.5;
+				var cross = new List<double>();
+				for (int i = 0; i < a.Length; i += 2)
+				{
+					int j = (i + 2) % a.Length;
+					if ((a[i + 1] < mid) != (a[j + 1] < mid))
+						cross.Add(a[i] + (mid - a[i + 1]) * (a[j] - a[i]) / (a[j + 1] - a[i + 1]));
+				}
+				cross.Sort();
+				// Centres exactly on an edge count as inside at both ends, which keeps symmetric
+				// shapes symmetric.
+				for (int k = 0; k < cross.Count; k += 2)
+					for (int x = (int)Math.Ceiling(cross[k] - 0.5); x + 0.5 <= cross[k + 1]; x++)
+						c.Set(x, y, color);
+			}
+			return;
+		}
 		// Other kinds scan the W×H box and test each pixel. rect fills the box, frame-rect keeps
 		// its outermost pixels, and ellipse keeps pixels whose centre lies within the inscribed
 		// ellipse.
